An admission application exception carries a raised date, a resolved date and resolution notes, but the model attaches no meaning to them. A form can be accepted with a resolution dated before the exception was raised, and every screen has to work out for itself what is still outstanding and for how long.

Make the model answer those questions for any given day, for one exception or a set, and let an exception be properly resolved and reopened. Validation should refuse a resolution dated before the raised day, except on deleted records. Other input must stay accepted.

The model holds everything needed to describe the life of an exception: DateRaised is required, DateResolved is nullable, ResolutionNotes is optional text of at most 800 characters, and IsDeleted marks a record as gone. Today these are independent values. Each attribute looks at its own property, and nothing on the class relates one date to the other.

The clearest symptom is a contradictory pair. Take DateRaised of 4 March 2024 and DateResolved of 1 March 2024. Both are real dates, so the attributes on the two properties find nothing wrong and the record passes as an exception settled three days before it existed. No single-property attribute in use here can notice that, because the fault lies in the relation between two values.

The second gap is about meaning rather than correctness. Whoever wants a worklist has to decide what outstanding means: whether a deleted record counts, whether a resolution dated next week counts today, whether hours matter. Those decisions belong beside the fields, otherwise two screens will probably disagree about the same record.

For the cross-field rule I make the class implement IValidatableObject. It lives in the DataAnnotations namespace the file already imports, and it is the standard place for a rule that spans properties. A custom attribute would need a type of its own for one comparison. MVC validation should pick the interface up without any call being added, though it is worth checking that the save path really consults model state.

I keep that rule deliberately narrow. It yields an error only when the resolved day is earlier than the raised day, and it attaches the error to DateResolved so a form can show it next to the right field. A resolved date without notes stays acceptable in validation, because ResolutionNotes is not marked required today and forms may legitimately leave it empty. Tightening that would reject input that is accepted now for a reason I cannot justify from the model.

Deleted records are exempt. A saved row may already hold a contradictory pair, and if the rule applied to it regardless, somebody trying to flag it as deleted through a validated form would first have to invent a plausible date. With the March example, validation gives one error while IsDeleted is false and none once it is true.

All comparisons use the calendar day. Both properties are declared as DataType.Date and formatted without a time, yet DateTime can still carry one. If DateRaised is 4 March at 15:00 and DateResolved is 4 March at midnight, a plain comparison would call the resolution early, although the user sees the same day twice. Comparing the Date parts accepts it and gives zero days open.

The questions about state take the day as an argument instead of reading the clock. That makes them repeatable in a test and lets a report look back. An exception raised on 4 March and resolved on 9 March is outstanding as at 7 March with 3 days open; as at 14 March it is resolved and its count stays at 5. Without the resolution, the count as at 14 March is 10. The count never drops below zero, so an old contradictory row, or a day before the exception was raised, cannot yield a negative age.

I expose these as methods rather than computed properties. A public property would probably turn up in serialized output and might draw the attention of the data mapping, and neither should shift because the model learns to answer a question. Methods leave the set of properties as it is, so code that reads EntryID, SysRowVersion or the dates, as the CRUD code does, keeps working with the same members.

Resolving is stricter than form validation because it is a new, explicit action with no existing callers to upset. It refuses a deleted record, one that already has a resolved date, a day before the raised day, blank notes, and notes over the limit once trimmed. Every check runs before the first assignment, so a refused call leaves the object exactly as it was. The limit becomes a constant shared with the MaxLength attribute, still 800, so the two cannot drift apart.

Reopening clears the date and leaves the notes alone. Wiping them would discard the only account of why the matter was once thought closed, and moving them into ExceptionNotes could overflow that field. The consequence is that notes without a date are a legitimate state, which is another reason validation stays silent about it. The next resolution replaces the earlier notes. Both actions also set UpdatedBy and UpdatedOn from their arguments: the CRUD code reads UpdatedBy.Value and writes UpdatedOn, so a transition that left them stale would be awkward to save.

For sets of exceptions I add static helpers that work on records already in memory. AdmissionApplication already offers an asynchronous collection of its exceptions, and the DTO layer returns lists, so either can be passed straight in. I prefer this to a new argument on the stored procedure statements, since that would rest on a server contract this class does not control. The worklist is sorted by raised day and then EntryID, which keeps the order stable when several exceptions share a day. A count per ExceptionTypeFK uses the same definition of outstanding, and reading the key itself avoids loading the parent type.

A paged list holds only one page, so a worklist built from it covers that page and nothing more. I state that in the comment on the helper, because a caller could easily take the result for the complete backlog. The short status text follows the same day rules and distinguishes one day from several, so a grid need not assemble that wording itself.

Tests should pin the boundaries. Same-day resolution with differing times must validate, the day before must fail with DateResolved as the member name, and the same pair marked deleted must pass. Notes of 800 characters after trimming are accepted and 801 refused, with all fields unchanged after the refusal. A future-dated resolution must still be outstanding today, and a record raised tomorrow must not be. A resolve, reopen and resolve sequence should end with the second notes and the second date. For the worklist, two exceptions raised on one day at different hours should come back in EntryID order.

@@ -4,11 +4,14 @@
  * fields into key=value text and can nest the parent records. Two getters load those parents on
  * first use through DTO queries keyed on the foreign-key values. The static methods build exec
  * statements for the procedure named in SysDataSP, which every instance shares, for paging and for
- * first, last, previous and next row moves.
+ * first, last, previous and next row moves. The resolution members tell whether an exception is
+ * outstanding on a given day and for how long, move it between open and resolved, and validate that
+ * it is not resolved before it was raised.
  */
 using System.Linq;
 using ErpWeb.Services.Models;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.ComponentModel.DataAnnotations;
 using ErpWeb.Services.MyCode;
@@ -22,7 +25,7 @@
 namespace ErpWeb.Services.Models
 {
     [Table("tbAdmissionApplicationProcessingException", Schema = "dbo")]
-    public class AdmissionApplicationProcessingException
+    public class AdmissionApplicationProcessingException : IValidatableObject
     {
 
         public AdmissionApplicationProcessingException()
@@ -57,12 +60,19 @@
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         public int ExceptionTypeFK { get; set; }
 
+        /// <summary>
+        /// Only the calendar day counts in the resolution members; any time of day is ignored.
+        /// </summary>
         [Display(Name = "Date Raised")]
         [Required]
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         public DateTime DateRaised { get; set; }
 
+        /// <summary>
+        /// Null while the exception is open. Validate refuses a day before DateRaised unless the
+        /// record is deleted.
+        /// </summary>
         [Display(Name = "Date Resolved")]
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
@@ -74,8 +84,14 @@
         [DataType(DataType.MultilineText)]
         public string ExceptionNotes { get; set; }
 
+        private const int ResolutionNotesMaxLength = 800;
+
+        /// <summary>
+        /// Resolve requires these notes. Reopen keeps them, so they can be set while DateResolved is
+        /// null.
+        /// </summary>
         [Display(Name = "Resolution Notes")]
-        [MaxLength(800)]
+        [MaxLength(ResolutionNotesMaxLength)]
         [DataType(DataType.MultilineText)]
         public string ResolutionNotes { get; set; }
 
@@ -97,6 +113,10 @@
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         public DateTime? UpdatedOn { get; set; }
 
+        /// <summary>
+        /// A deleted exception is never outstanding, and its dates are not validated against each
+        /// other.
+        /// </summary>
         [Display(Name = "Deleted?")]
         [Required]
         public bool IsDeleted { get; set; }
@@ -112,6 +132,120 @@
         [Display(Name = "Sys Ref")]
         [MaxLength(150)]
         public string SysRef { get; set; }
+
+        #region Resolution
+
+        private const string ResolvedBeforeRaisedMessage = "Date Resolved cannot be earlier than Date Raised";
+
+        /// <summary>
+        /// True when the resolution is dated on or before asAt; a later one has not happened yet.
+        /// </summary>
+        public bool IsResolved(DateTime asAt)
+        {
+            return this.DateResolved.HasValue && this.DateResolved.Value.Date <= asAt.Date;
+        }
+
+        /// <summary>
+        /// True when the exception is not deleted, was raised by asAt and is not resolved by then.
+        /// </summary>
+        public bool IsOutstanding(DateTime asAt)
+        {
+            return !this.IsDeleted && this.DateRaised.Date <= asAt.Date && !IsResolved(asAt);
+        }
+
+        /// <summary>
+        /// Whole days from DateRaised to the resolution, or to asAt while unresolved; never negative.
+        /// </summary>
+        public int DaysOpen(DateTime asAt)
+        {
+            DateTime lastDay = IsResolved(asAt) ? this.DateResolved.Value.Date : asAt.Date;
+            return Math.Max(0, (lastDay - this.DateRaised.Date).Days);
+        }
+
+        /// <summary>
+        /// Short text for lists, such as "Open for 1 day" or "Resolved after 5 days".
+        /// </summary>
+        public string ResolutionStatus(DateTime asAt)
+        {
+            if (this.IsDeleted)
+            {
+                return "Deleted";
+            }
+            if (this.DateRaised.Date > asAt.Date)
+            {
+                return "Not yet raised";
+            }
+            int days = DaysOpen(asAt);
+            string length = days == 1 ? "1 day" : days.ToString(System.Globalization.CultureInfo.InvariantCulture) + " days";
+            return (IsResolved(asAt) ? "Resolved after " : "Open for ") + length;
+        }
+
+        /// <summary>
+        /// Closes an open exception in memory; saving it is left to the caller. All checks run before
+        /// anything is assigned, so a refused call changes nothing. Earlier notes are replaced.
+        /// </summary>
+        public void Resolve(DateTime resolvedOn, string resolutionNotes, int updatedBy, DateTime updatedOn)
+        {
+            if (this.IsDeleted)
+            {
+                throw new InvalidOperationException("A deleted exception cannot be resolved");
+            }
+            if (this.DateResolved.HasValue)
+            {
+                throw new InvalidOperationException("The exception already has a resolved date");
+            }
+            if (IsBeforeRaised(resolvedOn))
+            {
+                throw new ArgumentException(ResolvedBeforeRaisedMessage, nameof(resolvedOn));
+            }
+            if (string.IsNullOrWhiteSpace(resolutionNotes))
+            {
+                throw new ArgumentException("Resolution Notes are required to resolve an exception", nameof(resolutionNotes));
+            }
+            string notes = resolutionNotes.Trim();
+            if (notes.Length > ResolutionNotesMaxLength)
+            {
+                throw new ArgumentException("Resolution Notes are too long", nameof(resolutionNotes));
+            }
+            this.DateResolved = resolvedOn.Date;
+            this.ResolutionNotes = notes;
+            this.UpdatedBy = updatedBy;
+            this.UpdatedOn = updatedOn;
+        }
+
+        /// <summary>
+        /// Clears the resolved date in memory and keeps ResolutionNotes as a record of the earlier
+        /// resolution.
+        /// </summary>
+        public void Reopen(int updatedBy, DateTime updatedOn)
+        {
+            if (this.IsDeleted)
+            {
+                throw new InvalidOperationException("A deleted exception cannot be reopened");
+            }
+            if (!this.DateResolved.HasValue)
+            {
+                throw new InvalidOperationException("The exception is not resolved");
+            }
+            this.DateResolved = null;
+            this.UpdatedBy = updatedBy;
+            this.UpdatedOn = updatedOn;
+        }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Deleted records are skipped so that a row with contradictory dates can still be deleted.
+            if (!this.IsDeleted && this.DateResolved.HasValue && IsBeforeRaised(this.DateResolved.Value))
+            {
+                yield return new ValidationResult(ResolvedBeforeRaisedMessage, new[] { nameof(DateResolved) });
+            }
+        }
+
+        private bool IsBeforeRaised(DateTime day)
+        {
+            return day.Date < this.DateRaised.Date;
+        }
+        #endregion
 
         #region Helpers
 
@@ -196,6 +330,30 @@
         public virtual ExceptionType ExceptionTypeExceptionTypeFK { get => this.ExceptionTypeFK < 1 ? null : _ExceptionTypeExceptionTypeFK = _ExceptionTypeExceptionTypeFK ?? DTO.ExceptionType_X("SELECT * FROM tbExceptionType WHERE EntryID=" + this.ExceptionTypeFK).FirstOrDefault(); }
 
         /// <summary>
+        /// The outstanding exceptions among those given, oldest first. Only the records passed in are
+        /// considered, so one page of rows gives the worklist of that page alone.
+        /// </summary>
+        public static List<AdmissionApplicationProcessingException> Outstanding(IEnumerable<AdmissionApplicationProcessingException> exceptions, DateTime asAt)
+        {
+            return exceptions
+                .Where(x => x.IsOutstanding(asAt))
+                .OrderBy(x => x.DateRaised.Date)
+                .ThenBy(x => x.EntryID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Number of outstanding exceptions per ExceptionTypeFK; types with none are left out.
+        /// </summary>
+        public static Dictionary<int, int> OutstandingCountByType(IEnumerable<AdmissionApplicationProcessingException> exceptions, DateTime asAt)
+        {
+            return exceptions
+                .Where(x => x.IsOutstanding(asAt))
+                .GroupBy(x => x.ExceptionTypeFK)
+                .ToDictionary(g => g.Key, g => g.Count());
+        }
+
+        /// <summary>
         /// Because it is static, assigning SysDataSP changes every statement built afterwards in
         /// all instances, and the private getter lets only this class read it.
         /// </summary>
